Running the program with a mistyped set-environment command goes wrong without any sign of failure. If `/setenvironment=` has no value, for example because a space follows the equals sign, the configured environment is overwritten with an empty one and success is reported. If the equals sign is missing, the program just exits quietly. An all-capitals switch is also missed under a Turkish culture. A blank value should be refused, leaving the settings alone, and arguments without any known command should be reported. Both cases should end with a non-zero exit code so that scripts notice. Valid commands must keep working.

The command handling in `Main` looks for `/setenvironment=` in each argument, takes everything after it, removes the double quotes and passes the result straight to `SetEnvironment`. Nothing checks that a value is left after that. The next statement prints "Updated Environment to " plus the value, so an empty value is treated as an ordinary success. After the loop the method returns whether or not any argument matched.

The likeliest mistake is a space after the equals sign. `/setenvironment= Prod` reaches `Main` as two arguments, `/setenvironment=` and `Prod`. Under the present lines the first one matches at index 0, and the substring from position 16 is the empty string. `SetEnvironment` therefore gets an empty string, and the console says "Updated Environment to " with nothing after it. The second argument matches nothing and is ignored. With the new lines the blank value is caught before `SetEnvironment` is called, a red message quotes the argument and shows the expected form, and the exit code becomes 1.

The second mistake is leaving the equals sign out, as in `/setenvironment Prod`. Neither argument contains the switch, so the loop does nothing and the program returns with the default exit code 0. An install script would take that for success. I remember whether any argument carried the switch, and if none did, I print the same expected form and set the exit code to 1. The run still ends there without starting the host, because that rule is deliberate and has its own comment.

The match itself has a related gap. `item.ToLower()` uses the current culture, and under a Turkish culture the capital I in `/SETENVIRONMENT=Prod` becomes a dotless ı, so `Contains` fails. Left alone, that correct command would now be reported as unknown, which would be misleading. A single `IndexOf` with `StringComparison.OrdinalIgnoreCase` removes the culture dependency. It also gives the offset directly in the original text, so there is no need to search a lowercased copy and cut from another string. The value keeps its case as before: `/SetEnvironment="Prod"` still gives `Prod`.

I considered accepting the next argument as the value when the switch ends at the equals sign. That would make `/setenvironment= Prod` work, but it adds a second syntax and needs rules for a following argument that is itself a switch. Refusing the blank value is simpler and protects the settings. I also considered throwing an exception, but the surrounding `catch` prints a full stack trace and waits for a key, which is a poor answer to a typing mistake and would hold up a script. `Environment.ExitCode` suits a `Main` that returns `void`, and lets the remaining arguments still be processed.

I use `string.IsNullOrWhiteSpace` after the quotes are removed, so `/setenvironment=""` and a quoted single space are refused too. This does take away the possibility of clearing the environment on purpose from the command line. Probably nobody intends that, but it is worth checking what `SetEnvironment` makes of an empty string. When several arguments carry the switch, each one with a value is still applied in turn and the last of those wins. With `/setenvironment=Prod /setenvironment=`, `Prod` now stays in place instead of being blanked, and the exit code is still 1 because one argument was refused.

Some behaviour I leave alone on purpose. The switch may still appear anywhere in an argument, and a stray argument next to a valid command is still ignored without a message, because existing scripts may rely on either. The success text does not change. The header comment, the comment about repeated switches and the documentation of `Main` all need to describe the refusal and the exit code, otherwise they would be incomplete or wrong.

Tests should pin down that a blank value never reaches `SetEnvironment` and gives exit code 1, and that a command line without the switch gives exit code 1 as well. A valid mixed-case command should still pass its value on with case intact and exit with 0. The all-capitals switch should be tried with the current culture set to `tr-TR`, since a culture such as `en-US` would not reveal the fault.

@@ -1,8 +1,10 @@
 /*
  * Entry point that runs the Dynamics CRM host either under the Windows service control manager or,
  * when started interactively, as a console program. In console mode, any command line argument
- * switches to command handling: arguments carrying the set-environment switch rewrite the
- * environment in the settings file, and the program then exits without starting the host. With no
+ * switches to command handling: arguments carrying the set-environment switch and a value rewrite
+ * the environment in the settings file, and the program then exits without starting the host. A
+ * switch without a value, or a command line without any known command, is reported in red and
+ * gives exit code 1. With no
  * arguments, it starts the host through Init, blocks until termination is requested, stops it and
  * runs the post-termination step. Any exception is printed in red, waits for a key and is then
  * rethrown.
@@ -21,6 +23,10 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Console mode only: /setenvironment=name stores the environment. The exit code is 1 when
+        /// the name is blank or when no argument holds a known command.
+        /// </param>
         private static void Main(string[] args)
         {
             // Set first and process-wide, so later connections made through ServicePointManager
@@ -50,23 +56,42 @@
                     {
                         var setEnvironmentCommand = "/setenvironment=";
                         var setEnvironmentCommandLength = setEnvironmentCommand.Length;
+                        var setEnvironmentUsage = $"Expected {setEnvironmentCommand}name, without a space before the name.";
+                        var commandFound = false;
 
                         foreach (var item in args)
                         {
-                            // The match ignores case and may appear anywhere in the argument.
-                            if (item.ToLower().Contains(setEnvironmentCommand))
+                            // The match ignores case in every culture and may appear anywhere in
+                            // the argument.
+                            var commandIndex = item.IndexOf(setEnvironmentCommand, StringComparison.OrdinalIgnoreCase);
+                            if (commandIndex >= 0)
                             {
-                                // The offset is found in the lowercased text but the substring is
-                                // cut from the original, so the value keeps its case:
-                                // /SetEnvironment="Prod" gives index 0, plus the 16-character
-                                // switch, leaving "Prod", which becomes Prod once the quotes are
-                                // removed.
-                                var environment = item.Substring(item.ToLower().IndexOf(setEnvironmentCommand, StringComparison.Ordinal) + setEnvironmentCommandLength).Replace("\"", "");
-                                // Each matching argument rewrites the settings file in turn, so
-                                // the last one wins.
+                                commandFound = true;
+
+                                // The value keeps its case: /SetEnvironment="Prod" gives index 0,
+                                // plus the 16-character switch, leaving "Prod", which becomes Prod
+                                // once the quotes are removed.
+                                var environment = item.Substring(commandIndex + setEnvironmentCommandLength).Replace("\"", "");
+                                if (string.IsNullOrWhiteSpace(environment))
+                                {
+                                    // "/setenvironment= Prod" arrives as two arguments, the first
+                                    // without a value. Storing it would blank the environment.
+                                    Gallerel.Libraries.Common.Gallerel.ConsoleApp.WriteLine($"No environment given in '{item}'. {setEnvironmentUsage}", ConsoleColor.Red);
+                                    Environment.ExitCode = 1;
+                                    continue;
+                                }
+
+                                // Each argument with a value rewrites the settings file in turn,
+                                // so the last one wins.
                                 DynamicsCRMHost.SetEnvironment(environment);
                                 Console.WriteLine("Updated Environment to " + environment);
                             }
+                        }
+
+                        if (!commandFound)
+                        {
+                            Gallerel.Libraries.Common.Gallerel.ConsoleApp.WriteLine($"No known command in the arguments. {setEnvironmentUsage}", ConsoleColor.Red);
+                            Environment.ExitCode = 1;
                         }
 
                         // Any argument ends the run here, even one that matched no command.
